The monthly activity tests leave several parts of the form's behaviour unpinned. The "last ticked group wins" rule is only checked in one tick order. The request is only checked with a single company. Switching the reporting type is only checked in one direction, so nobody confirms that going back restores the first tree without the old tick.

I want cases for:
- the reversed group order,
- several ticked companies,
- the round trip of reporting types, including the refusal that follows it.

The title and request-reading code that every test repeats should be shared.

The test class drives the monthly activity form through the ribbon. It ticks companies and tree nodes found by title, then either reads the sheet, reads the request handed to the export window, or reads the refusal message.

One test checks the request. It ticks company 1002, then "فروش داخلی", then "فروش صادراتی", then unticks "شمش فولادی". It expects `PriodValues` to be exactly "14" and "کنسانتره مس". That is what the test name calls only the checked leaves of the last ticked group. The rule has a direction, but it is checked in only one order. If the form kept the first ticked group, or merged the leaves of both groups, this test could not tell those apart from the real rule. The only way to separate them is to tick the groups the other way round and see which leaves go out.

The same test ticks exactly one company, so `CompanyIDs` is only ever seen as a one-element array. A form that sent just the first or just the last ticked company would pass every current case. A case with two ticked companies closes that gap.

The reporting type test switches `cmbReportingType` to index 3. It checks the new tree's single root, its two children, the ItemTypeID, and that the tick on "فروش داخلی" does not carry over. It never switches back. Nothing confirms that returning to the first type gives back that type's own tree in its first state, rather than an empty tree, the index-3 tree, or a tree still carrying the old tick.

Beyond these gaps, the tests repeat two pieces of plumbing.

The cast from a node to `MonthlyActivity.treeNodeClass` and its `ItemTitle` is written out in `Node` and twice in the switching test.

Reading the request means clicking `button1` later, waiting for the `Export` window and parsing its `_condition` field. That sequence sits inline in the one request test. New request cases would copy it again.

So I first add a `Title(form, node)` helper right after `Tree`. `Node` and the switching test's two title assertions then use it. The `Assert.All` on ItemTypeID keeps its own cast, because it reads a different field.

I also add two more helpers:
- `CheckedTitles(form)` projects `GetAllCheckedNodes()` to titles, so I can compare checked states as plain string lists.
- An async `Send(form)` clicks export and returns the parsed `JObject`. The existing request test switches to it with no change to its assertions.

The alternative of a parameterised theory over tick orders fits poorly. The two orders pin different things: exact leaves in one, membership and absence in the other. So separate facts read better.

For the reversed order, the new test does this:
- It ticks company 1002.
- It ticks "فروش صادراتی" first and "فروش داخلی" last.
- It asserts that `PriodValues` contains "ورق فولادی گرم" and contains neither "کنسانتره مس" nor "14".

"ورق فولادی گرم" is the product the paid export test reads under group "فروش داخلی", so it is probably a leaf of that group. "14" and "کنسانتره مس" are what the existing test gets from the other group.

I deliberately use `Contains` and `DoesNotContain` rather than an exact array. Nothing in the file lists every leaf under "فروش داخلی", and guessing the full set would make the test brittle.

Compare the two orders:
- Today's order, domestic then export with "شمش فولادی" unticked, gives ["14", "کنسانتره مس"].
- The reversed order, export then domestic, should give a list holding "ورق فولادی گرم" and nothing from the export group.

`CompanyIDs` stays [1002] and `SelectedPeriodTypes` stays ["Manufacturing"] in both cases. The second check shows that the default reporting type is untouched.

For several companies, the test ticks 1001 and 1002 plus the "فروش داخلی" group, so the item check cannot refuse. It asserts the sorted `CompanyIDs` equal [1001, 1002]. Sorting avoids pinning the order in which the grid reports ticks. That order is a detail of the grid, not of the form's contract.

The round-trip test works like this:
1. It records the current `SelectedIndex` of `cmbReportingType`, the titles of every node at every depth, and the checked titles.
2. It ticks "فروش داخلی" and asserts that the title now shows up among the checked ones. This proves the tick really landed before the switch.
3. It switches to index 3 and back to the recorded index.
4. It asserts the full title list matches the recorded one in order, and the checked titles match the recorded first state.
5. Right after recording, before the tick, it asserts "فروش داخلی" is in the recorded titles, so the comparison is not vacuously between two empty trees.

The starting index cannot be 3. The existing test shows that index 3 has a different tree without "فروش داخلی", while the starting tree has it.

I extend that round-trip test with a behavioural check as well. After switching back, it ticks company 1001 and clicks export. It expects the same "حتما باید اقلام گزارش ماهیانه انتخاب گردد" message the refusal test gets on a fresh form, and no `Export` window. This ties the restored first state to what the user would actually experience. A leftover tick would reach the export window instead of the message.

There are edge cases in the comparisons:
- `CheckedTitles` relies on `GetAllCheckedNodes` returning nodes in a stable order for the same tree. Comparing two readings of an identically rebound tree makes that safe.
- The title list uses the recursive `All`, so leaves under groups count. A rebound that dropped a depth would therefore fail.
- Each new test opens at most one export window, so `Ui.WaitFor<Export>` inside `Send` cannot pick up a stale window from the same test.

None of the existing checks get weaker:
- The request test keeps its three exact-array assertions.
- The switching test keeps its root, children, checked-node and ItemTypeID assertions; only the title reading goes through the helper.

The file's header comment lists what the tests check. I extend it to mention the switch back, both tick orders and more than one company, so it stays true.

@@ -2,8 +2,9 @@
  * Exercises the monthly activity form the same way as the financial reports. A new user signs in
  * and opens the form from the ribbon. The test ticks companies and tree nodes found by title at
  * any depth, sets years and periods, and clicks export. The tests check the sheet and credit after
- * a paid export, the industry filter, the tree rebound when the reporting type changes, the
- * request JSON, and the refusals when nothing is picked.
+ * a paid export, the industry filter, the tree rebound when the reporting type changes and its
+ * first state when switching back, the request JSON for either order of group ticks and for more
+ * than one company, and the refusals when nothing is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         static TreeList Tree(Form form) => AddIn.Field<TreeList>(form, "treeMonthlyActivity");
 
+        static string Title(Form form, TreeListNode node) => ((MonthlyActivity.treeNodeClass)Tree(form).GetDataRecordByNode(node)).ItemTitle;
+
         /// <summary>
         /// Unlike the financial tests, this recurses through every depth, so leaves under groups
         /// are found too.
@@ -50,9 +53,24 @@
         /// First throws if no node at any depth has the title.
         /// </summary>
         static TreeListNode Node(Form form, string title) =>
-            All(Tree(form).Nodes).First(n => ((MonthlyActivity.treeNodeClass)Tree(form).GetDataRecordByNode(n)).ItemTitle == title);
+            All(Tree(form).Nodes).First(n => Title(form, n) == title);
 
         static void Tick(Form form, string title, bool on = true) => Tree(form).SetNodeCheckState(Node(form, title), on);
+
+        /// <summary>
+        /// The titles of the checked nodes, so two check states can be compared as plain lists.
+        /// </summary>
+        static List<string> CheckedTitles(Form form) => Tree(form).GetAllCheckedNodes().Select(n => Title(form, n)).ToList();
+
+        /// <summary>
+        /// Clicks export on a form whose selection passes the checks and returns the request the
+        /// export window received.
+        /// </summary>
+        static async Task<JObject> Send(Form form)
+        {
+            Ui.Later(() => AddIn.Click(form, "button1"));
+            return JObject.Parse(AddIn.Field<string>(await Ui.WaitFor<Export>(), "_condition"));
+        }
 
         [Fact]
         public void MonthlyActivityOfTheTickedGroupReachesASheetAndIsCharged() => Ui.Run(async () =>
@@ -116,13 +134,38 @@
             // Index 3 selects a reporting type whose tree has a single root with two children.
             AddIn.Field<ComboBox>(form, "cmbReportingType").SelectedIndex = 3;
             var root = Tree(form).Nodes.Single();
-            Assert.Equal("منابع و مصارف", ((MonthlyActivity.treeNodeClass)Tree(form).GetDataRecordByNode(root)).ItemTitle);
+            Assert.Equal("منابع و مصارف", Title(form, root));
             // The only checked node in the list is the root, so a tick made before the switch
             // doesn't carry over to the new tree.
             Assert.Equal(new[] { root }, Tree(form).GetAllCheckedNodes());
-            Assert.Equal(new[] { "تسهیلات اعطایی", "سپرده ها" }, root.Nodes.Select(n => ((MonthlyActivity.treeNodeClass)Tree(form).GetDataRecordByNode(n)).ItemTitle));
+            Assert.Equal(new[] { "تسهیلات اعطایی", "سپرده ها" }, root.Nodes.Select(n => Title(form, n)));
             // Every node at every depth carries the same ItemTypeID of the new type.
             Assert.All(All(Tree(form).Nodes), n => Assert.Equal(1000003, ((MonthlyActivity.treeNodeClass)Tree(form).GetDataRecordByNode(n)).ItemTypeID));
+        });
+
+        [Fact]
+        public void SwitchingBackToTheFirstReportingTypeRestoresItsTreeWithoutTheTick() => Ui.Run(async () =>
+        {
+            var form = await Open();
+            var type = AddIn.Field<ComboBox>(form, "cmbReportingType");
+            var first = type.SelectedIndex;
+            var titles = All(Tree(form).Nodes).Select(n => Title(form, n)).ToList();
+            var ticked = CheckedTitles(form);
+            // The starting tree holds the group, so the comparisons below are not between empty trees.
+            Assert.Contains("فروش داخلی", titles);
+            Tick(form, "فروش داخلی");
+            Assert.Contains("فروش داخلی", CheckedTitles(form));
+            type.SelectedIndex = 3;
+            type.SelectedIndex = first;
+            // Every node at every depth comes back in the same order, and the check state is the
+            // one the form opened with, not the one left by the tick.
+            Assert.Equal(titles, All(Tree(form).Nodes).Select(n => Title(form, n)));
+            Assert.Equal(ticked, CheckedTitles(form));
+            // With the first state restored, a ticked company alone is refused as on a fresh form.
+            AddIn.TickCompany(form, 1001);
+            Ui.Later(() => AddIn.Click(form, "button1"));
+            Assert.Equal("حتما باید اقلام گزارش ماهیانه انتخاب گردد", await Ui.Message());
+            Assert.Empty(Application.OpenForms.OfType<Export>());
         });
 
         [Fact]
@@ -135,8 +178,7 @@
             // A leaf is unticked after both groups are ticked; the request below holds only the
             // two asserted values.
             Tick(form, "شمش فولادی", false);
-            Ui.Later(() => AddIn.Click(form, "button1"));
-            var sent = JObject.Parse(AddIn.Field<string>(await Ui.WaitFor<Export>(), "_condition"));
+            var sent = await Send(form);
             // The keys keep the request's spelling ("PriodValues").
             Assert.Equal(new[] { "14", "کنسانتره مس" }, sent["PriodValues"].ToObject<string[]>());
             Assert.Equal(new[] { 1002 }, sent["CompanyIDs"].ToObject<int[]>());
@@ -144,6 +186,36 @@
         });
 
         [Fact]
+        public void TickingTheGroupsInTheOtherOrderSendsTheLeavesOfTheOtherGroup() => Ui.Run(async () =>
+        {
+            var form = await Open();
+            AddIn.TickCompany(form, 1002);
+            Tick(form, "فروش صادراتی");
+            Tick(form, "فروش داخلی");
+            var sent = await Send(form);
+            var values = sent["PriodValues"].ToObject<string[]>();
+            // فروش داخلی is now the last ticked group, so its product goes out and none of the
+            // leaves sent for فروش صادراتی in the other order do.
+            Assert.Contains("ورق فولادی گرم", values);
+            Assert.DoesNotContain("کنسانتره مس", values);
+            Assert.DoesNotContain("14", values);
+            Assert.Equal(new[] { 1002 }, sent["CompanyIDs"].ToObject<int[]>());
+            Assert.Equal(new[] { "Manufacturing" }, sent["SelectedPeriodTypes"].ToObject<string[]>());
+        });
+
+        [Fact]
+        public void EveryTickedCompanyIsSent() => Ui.Run(async () =>
+        {
+            var form = await Open();
+            AddIn.TickCompany(form, 1001);
+            AddIn.TickCompany(form, 1002);
+            Tick(form, "فروش داخلی");
+            var sent = await Send(form);
+            // Only membership is pinned, not the order in which the grid reports the ticks.
+            Assert.Equal(new[] { 1001, 1002 }, sent["CompanyIDs"].ToObject<int[]>().OrderBy(i => i));
+        });
+
+        [Fact]
         public void NoCompanyOrNoItemGetsTheFormsMessageAndSendsNothing() => Ui.Run(async () =>
         {
             var form = await Open();
